The scale bar configuration accepts a thickness of zero or less, both when assigned and when loaded from stored XML, though no bar can be drawn with it. Assigning such a value should fail with an argument exception; loading one should still succeed, keeping the current thickness.

The Thickness setter only asks whether the new value differs from the current one, so 0 or -3 is stored and announced through OnConfigSectionChanged like any sensible number. Loading is just as trusting: whatever int.Parse returns goes straight into the field. The main form copies this property onto ScaleBarLayer.Thickness, so the bad number travels on to the layer. There it probably gives a bar that is missing or misdrawn while Visible still says it is on. Hiding the bar is the job of Visible, so I see no proper meaning for a thickness below 1.

The two entry points deserve different answers. Code that assigns a bad value has a mistake that should surface at once, so the setter throws ArgumentOutOfRangeException before the comparison, and neither the field nor the event is touched. A stored value is different: throwing there would turn a map configuration that loads today into one that does not, over one cosmetic number. The offsets already set the pattern on read, keeping their current value when nothing usable is stored, and I follow that. Silently raising a bad value to 1 is the other option, but that invents a thickness nobody chose.

With a current thickness of 8, assigning 0 today stores 0 and raises the change event; with the check it throws and 8 stays. Stored XML holding -3 today loads as -3; afterwards a fresh section keeps 8, and one already set to 20 keeps 20. A stored 12 loads as 12 either way, and 1 remains the smallest accepted value.

I leave the rest of the reading alone: a missing thickness element still throws, as the comment there says, and so does text that int.Parse rejects. Tests should pin 0 and 1 on both paths, that a refused assignment raises no event, and that a bad stored thickness does not stop the offsets from loading. One thing still has to be checked: whether a settings dialog lets the user enter 0, since it would now meet the exception.

@@ -154,11 +154,19 @@
         /// <value>
         /// Grubość paska skali.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned thickness is less than 1.
+        /// </exception>
         public int Thickness
         {
             get { return thickness; }
             set
             {
+                // A bar thinner than 1 cannot be drawn; hiding the bar is what Visible is for.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Scale bar thickness must be at least 1.");
+                }
                 if (thickness != value)
                 {
                     thickness = value;
@@ -197,7 +205,13 @@
             location = ConvertHelper.ToEnum<CoreLayers.AdornmentLocationEx>(xmlElement.Element("location").Value);
             // Visible, printable, unitFamily, location and thickness must be present: a missing
             // element makes Element return null and .Value throws.
-            thickness = int.Parse(xmlElement.Element("thickness").Value);
+            int storedThickness = int.Parse(xmlElement.Element("thickness").Value);
+            // A stored thickness below 1 is ignored rather than rejected, so the configuration
+            // still loads and keeps the current thickness, which starts at 8.
+            if (storedThickness >= 1)
+            {
+                thickness = storedThickness;
+            }
             // Offsets are optional on read, so XML without xOffset or yOffset still loads and
             // keeps the current offsets, which start at 0.
             if (xmlElement.Element("xOffset") != null)
